The shared colour list says its plain names are the usual web colours, yet it covers only part of even the basic sixteen. There is no yellow, no purple and no silver under its web name, and a comment admits that no full-intensity green exists, so asking for Green gives a half-bright one. Code that wants such a colour has to spell out channel values itself or borrow a near match from the game's own palette. Please make all sixteen basic web colours available under their web names with their standard values. Every existing colour must keep its present value.

The class summary makes a promise about the plain names: they are the usual web colours. The declarations only partly keep it. Red, Green, Blue and Gray are there with their web values, but ten of the sixteen basic names are absent: Lime, Silver, Maroon, Olive, Teal, Navy, Purple, Yellow, Aqua and Fuchsia. Someone who reads the summary and types one of those names gets a compile error, and then has to decide whether to write channel values by hand or settle for something nearby.

The green case is the most awkward one. Green is C(0, 128, 0), which is the correct web value but surprises anyone who expects it to match Red at C(255, 0, 0) or Blue at C(0, 0, 255). The comment above it warns about this and then says that no full-intensity green is defined, so it describes a trap without offering a way out. Once Lime exists, that remark is false, so it has to change along with the addition. I want it to send the reader to Lime instead.

The tempting shortcut is to raise Green to 255, but that is wrong twice over. It would break the web value that the comment explicitly claims, and it would change the look of anything that already draws with Green. The names are read all over the program: graph triangles use DarkGreen and DarkRed, for example, and a popup message uses Beige. So this has to be purely additive, with every existing declaration keeping its name and its numbers.

I also consider going for the full web list, which runs to well over a hundred names. That would bury the game's own palette under entries that probably nobody needs. The basic sixteen are a natural stopping point because the set is small, well known and regular. Each of the missing colours except Silver is built only from channels at 0 and either 128 or 255, so the values are easy to check by eye. It also lets the class summary state precisely what is guaranteed, where today it only gestures at the web list.

That regularity suggests how to group them. Maroon, Olive, Teal, Navy and Purple are the half-intensity set, with 128 in each lit channel, exactly as Green has. Yellow, Aqua and Fuchsia are the full-intensity mixes of two channels. I put the first group after IndianRed and the second after Beige, which closes the web block, so the two-word names that begin with SelectiveYellow still start their own section. Lime belongs directly below Green, and Silver directly below DarkGray, since those are the neighbours people will confuse them with.

A few concrete values show the difference. Today a caller wanting pure green finds only Green, which is (0, 128, 0); afterwards Green still gives (0, 128, 0) and Lime gives (0, 255, 0). A caller wanting plain yellow today can pick YellowA at (250, 210, 40), which leans towards orange and is not the web colour; afterwards Yellow gives (255, 255, 0), while YellowA stays at (250, 210, 40).

The new plain names do raise a naming question, because Yellow now sits in the same class as YellowA, YellowA1 and YellowB. Completion will offer all four together, and they are not interchangeable. In each of the lettered three the green channel is lower than the red one, at 210 against 250, 225 against 255 and 175 against 212, and that is what makes them warmer. A short comment over YellowA saying so is worth having, as it tells a reader which one fits the game's look. Maroon needs a similar hint, since at 128 it is slightly darker than DarkRed at 139 and the names do not suggest that.

Two of the colours have second names on the web: Aqua is also Cyan, and Fuchsia is also Magenta. I prefer not to declare both spellings. Two fields with identical values invite the question of whether they are meant to differ, and call sites would drift between them. The basic list uses Aqua and Fuchsia, so those are the ones I take, and their comments mention the other name so that a text search for it still lands in the right place.

The declarations follow the existing form, static readonly fields of type ColourRGB set through C with three values, so no new helper or import is needed. The existing remark that DarkGray is lighter than Gray and DimGray stays true and can stand as it is. Silver at 192 is simply the next step up from 169. Name clashes look unlikely, because callers reach these fields through the class name, though a build of the whole solution should confirm that.

A test, if one is wanted, should pin the ten new values against the web list, with special attention to the pairs that are easy to swap: Teal against Aqua, Purple against Fuchsia, and Green against Lime. It should also assert that Green is still built from (0, 128, 0) and YellowA from (250, 210, 40), because leaving those alone is as much a part of this work as the new names are.

@@ -7,9 +7,9 @@
 namespace Engine
 {
 	/// <summary>
-	/// Named colours. The plain names are the usual web colours, the two-word names follow the
-	/// common colour-naming lists, and the lettered ones (GreenA, BlueD3, White1..) are the game's
-	/// own palette.
+	/// Named colours. The plain names are the usual web colours and include all sixteen basic
+	/// ones, the two-word names follow the common colour-naming lists, and the lettered ones
+	/// (GreenA, BlueD3, White1..) are the game's own palette.
 	/// </summary>
 	public static class Colour
 	{
@@ -22,10 +22,15 @@
 		public static readonly ColourRGB Black = C(0, 0, 0);
 		public static readonly ColourRGB Red = C(255, 0, 0);
 		/// <summary>
-		/// Green follows the web value, 128 of 255, which is about half intensity; no
-		/// full-intensity green is defined here.
+		/// Green follows the web value, 128 of 255, which is about half intensity. Use Lime for
+		/// the full-intensity green.
 		/// </summary>
 		public static readonly ColourRGB Green = C(0, 128, 0);
+		/// <summary>
+		/// Lime is the web name for pure green, with its one channel at 255 just as Red and Blue
+		/// have theirs.
+		/// </summary>
+		public static readonly ColourRGB Lime = C(0, 255, 0);
 		public static readonly ColourRGB Blue = C(0, 0, 255);
 		public static readonly ColourRGB Gray = C(128, 128, 128);
 		public static readonly ColourRGB DimGray = C(105, 105, 105);
@@ -34,13 +39,50 @@
 		/// these names do not order the shades.
 		/// </summary>
 		public static readonly ColourRGB DarkGray = C(169, 169, 169);
+		/// <summary>
+		/// Silver (192) is the next step up from DarkGray (169).
+		/// </summary>
+		public static readonly ColourRGB Silver = C(192, 192, 192);
 		public static readonly ColourRGB DarkRed = C(139, 0, 0);
 		public static readonly ColourRGB DarkGreen = C(0, 100, 0);
 		public static readonly ColourRGB ForestGreen = C(34, 139, 34);
 		public static readonly ColourRGB IndianRed = C(205, 92, 92);
+		/// <summary>
+		/// Maroon to Purple are the half-intensity web colours: like Green, they have 128 in each
+		/// lit channel and 0 in the others. Maroon is therefore slightly darker than DarkRed (139).
+		/// </summary>
+		public static readonly ColourRGB Maroon = C(128, 0, 0);
+		/// <summary>
+		/// Half-intensity counterpart of Yellow.
+		/// </summary>
+		public static readonly ColourRGB Olive = C(128, 128, 0);
+		/// <summary>
+		/// Half-intensity counterpart of Aqua.
+		/// </summary>
+		public static readonly ColourRGB Teal = C(0, 128, 128);
+		/// <summary>
+		/// Half-intensity counterpart of Blue.
+		/// </summary>
+		public static readonly ColourRGB Navy = C(0, 0, 128);
+		/// <summary>
+		/// Half-intensity counterpart of Fuchsia.
+		/// </summary>
+		public static readonly ColourRGB Purple = C(128, 0, 128);
 		public static readonly ColourRGB SlateGray = C(112, 128, 144);
 		public static readonly ColourRGB LightGoldenrodYellow = C(250, 250, 210);
 		public static readonly ColourRGB Beige = C(245, 245, 220);
+		/// <summary>
+		/// Yellow, Aqua and Fuchsia are the full-intensity mixes of two channels.
+		/// </summary>
+		public static readonly ColourRGB Yellow = C(255, 255, 0);
+		/// <summary>
+		/// The web list also calls this colour Cyan; only the basic name is defined here.
+		/// </summary>
+		public static readonly ColourRGB Aqua = C(0, 255, 255);
+		/// <summary>
+		/// The web list also calls this colour Magenta; only the basic name is defined here.
+		/// </summary>
+		public static readonly ColourRGB Fuchsia = C(255, 0, 255);
 
 		public static readonly ColourRGB SelectiveYellow = C(255, 186, 0);
 		public static readonly ColourRGB Pelorous = C(62, 171, 191);
@@ -75,6 +117,10 @@
 		public static readonly ColourRGB RedA = C(220, 50, 47);
 		public static readonly ColourRGB WineA = C(128, 24, 48);
 		public static readonly ColourRGB WineA1 = C(150, 40, 64);
+		/// <summary>
+		/// YellowA, YellowA1 and YellowB are warmer than the plain web Yellow, as each has less
+		/// green than red.
+		/// </summary>
 		public static readonly ColourRGB YellowA = C(250, 210, 40);
 		public static readonly ColourRGB YellowA1 = C(255, 225, 90);
 		public static readonly ColourRGB YellowB = C(212, 175, 55);
